The reference table list of chk_tblWkstoPrüfB is a hand-kept literal, separate from the foreign keys that the table definition describes. If one is changed and the other is not, nothing reports it, and code that relies on the list quietly sees the wrong set of tables. I want a way to check that the two agree, with a readable message for each difference, also written to the debug output.

In chk_tblWkstoPrüfB, eeListReferenceTables is a static, writable list of table names typed out by hand. The Ref rows that fktGetTableDef adds are the real description of the foreign keys. Nothing connects the two. A new Ref row, a renamed target table, or a caller reassigning the static list leaves them out of step without any sign. This class has the most Ref rows, so it has the most room for drift. Several of its keys probably point at the same target, which makes a miscount by eye easy.

I want a diagnostic method on the class that builds the definition once through fktGetTableDef and reads RefTableName from every row of the Ref table. It keeps each name once, in first-seen order, using the same Contains idiom that fktGetSqlQuery uses for column names. It then compares that list with eeListReferenceTables. There is one message for a target that the list lacks and one for a listed name that no Ref row names. If both hold the same set but in a different order, it adds a single ordering message, because the list is meant to follow the order in which the rows first name each table. Every message is returned to the caller and also written through Debug.WriteLine, which needs System.Diagnostics. The return value lets a test or a startup check act on the result. The debug output makes drift visible during development without forcing anyone to handle it.

I considered logging the mismatch inside fktGetSqlQuery, since that method already builds the DataSet. That would run the comparison on every query build and mix diagnostics into SQL text generation, which has nothing to do with references. A separate method keeps both query methods and their output exactly as they are. Nothing existing changes: no query text, no field value, no default.

Some edge cases follow from the code. eeListReferenceTables is public and assignable, so it can be null. In that case I treat it as empty, so every Ref target is reported as missing and nothing throws. If the definition ever lacks a Ref table, the reference list is empty, and every listed name is reported as unexpected. Duplicate names in the static list are not reported separately, because the set comparison ignores them; when the sets already agree, they make the order check fail and show up only as the ordering message.

With the current values, I expect the Ref rows to give tblAuftrGwerk, tblPrdkt, tblWksto, tblWkstoAusfü, tblWkstoPrüfA and tblWkstoPzArt, which matches the literal. The method should then return an empty list and write nothing. If a caller sets eeListReferenceTables to the same names without "tblPrdkt", the result is one message saying that a Ref row names tblPrdkt but eeListReferenceTables does not list it. A test should pin down both cases, and it should restore the static field afterwards, since the field is shared across all callers.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Diagnostics;
 
 using System.Data.SqlClient;
 
@@ -329,6 +330,38 @@
             "tblWkstoPrüfA",
             "tblWkstoPzArt"
         };
+
+        /// <summary>
+        /// Compares eeListReferenceTables with the distinct RefTableName values of the Ref rows
+        /// that fktGetTableDef adds, and returns one message per difference. Each message is also
+        /// written to the debug output. An empty list means both agree in content and order.
+        /// </summary>
+        public static List<string> fktCheckReferenceTables()
+        {
+            List<string> messages = new List<string>();
+            DataSet ds = fktGetTableDef();
+
+            List<string> refTables = new List<string>();
+            if (ds.Tables.Contains("Ref"))
+            {
+                for (int iRef = 0; iRef < ds.Tables["Ref"].Rows.Count; iRef++)
+                {
+                    string strRefNeu = ds.Tables["Ref"].Rows[iRef]["RefTableName"].ToString();
+                    if (!refTables.Contains(strRefNeu)) refTables.Add(strRefNeu);
+                }
+            }
+
+            List<string> listed = eeListReferenceTables ?? new List<string>();
+            foreach (string strMissing in refTables.Where(t => !listed.Contains(t)))
+                messages.Add("chk_tblWkstoPrüfB: Ref row names " + strMissing + ", but eeListReferenceTables does not list it");
+            foreach (string strExtra in listed.Where(t => !refTables.Contains(t)).Distinct())
+                messages.Add("chk_tblWkstoPrüfB: eeListReferenceTables lists " + strExtra + ", but no Ref row names it");
+            if (messages.Count == 0 && !listed.SequenceEqual(refTables))
+                messages.Add("chk_tblWkstoPrüfB: eeListReferenceTables differs from the Ref rows in order");
+
+            foreach (string strMessage in messages) Debug.WriteLine(strMessage);
+            return messages;
+        }
         /// <summary>
         /// The same text is declared in every class in this file. Because the field is static and
         /// writable, an assignment anywhere changes the value every later reader sees.
